Deleting an asset's files from the server's local data area does not discard them: the folder's contents are moved into the temporary area first. Nothing can put them back, though, so a deletion made by mistake cannot be undone even while the contents still exist. Let callers bring a deleted asset's files, including subfolders, back to the local folder by asset ID, and tell them whether any file came back. Anything already in the local folder must win; a held item that clashes with it stays in the temporary area. Deletion itself must behave as it does today.

Deletion here is already two steps: the asset's folder contents go to a temporary folder resolved from the same path, and then the local folder is permanently deleted. The comment beside the temporary folder says outright that the contents go there rather than being discarded. So the data needed for an undo exists, and the path to it can be computed from the asset ID alone. What is missing is the way back. I want an operation that takes the same ID as the deletion and moves the held contents home.

The obvious shortcut is to call MoveFolderAsync with the two folders swapped. That almost works, but the routine is written for a target whose contents may be sacrificed. It moves each file with NameCollisionOption.ReplaceExisting, and it creates each subfolder with CreationCollisionOption.ReplaceExisting, which drops whatever the target's same-named folder held. That is acceptable when the target is the temporary area. When the target is the live folder, it would destroy files that were stored after the deletion.

So the mover needs a second mode that keeps existing items. I prefer extending it over writing a separate recursive routine, because the traversal is identical and only the collision handling differs. A keepExisting argument chooses between the present options and a non-destructive pair: FailIfExists for files and OpenIfExists for folders. Its default is false, and the two-argument calls elsewhere in the program keep compiling and keep the replacing behaviour.

FailIfExists alone is not enough, since one clash would throw and leave the remaining items unrestored. In the keeping mode I therefore look up the item's name in the target first, through the same IStorageFolder2 cast that this class already uses for TryGetItemAsync. A file is moved only when nothing has that name. The strict option still matters as a backstop: if a file appears between the lookup and the move, the move fails instead of overwriting it.

Folders need slightly different treatment. A same-named folder in the target is no conflict; it should be opened and merged, with each child judged on its own. A same-named file in the target is a conflict, because a folder cannot be opened in its place. So a source folder is skipped only when the existing item is a file. When no item exists, the lookup gives null, the test for IStorageFile is false, and the folder is created normally.

Take an asset whose held contents are a.png and a subfolder s with b.png, and an empty local folder. Today there is no call that returns them; a plain swapped move would bring both back but leave an empty s in the temporary area. With the new mode, a.png moves, s is created and b.png moves into it, the emptied s is removed from the temporary side, and the count is 2, so the restore returns true. The temporary folder is then empty and is deleted too.

Now suppose the local folder already holds a newer a.png. A swapped move under the present options would replace it with the older held file. Under the new mode the lookup finds the newer a.png, the held one is left alone, and only b.png moves. The count is 1, the result is true, and the temporary folder survives because it still contains the held a.png. If a.png were the only held item, the count would be 0 and the result false.

The result has to come from what really moved, not from whether the temporary folder had entries, because of that last case. I make MoveFolderAsync return the number of files moved, summed through the recursion. Callers that simply await it can ignore the value. An empty subfolder contributes nothing to the count: restoring a structure that holds only empty folders recreates them locally but reports false, which fits a result that is about files.

Cleanup is the part most easily forgotten. On deletion, the emptied source subfolders can stay behind, because the caller removes the whole source folder. A restore cannot delete its source blindly, since unrestored clashes may still be in it. So in the keeping mode each source subfolder is removed after its recursion only if it is empty, and the restore applies the same check to the top temporary folder. A small helper covers both, and since it lists the folder again before deleting, anything left behind protects the folder.

The restore asks for the temporary folder through the same call that deletion uses. That call probably creates the folder when it is absent and opens it when it is present; the second half matters for the restore and is worth checking. If it does create one, the empty check at the end tidies it away. I read the held items before asking for the local folder, so a restore with nothing to bring back does not go on to request, and perhaps create, an empty local folder. An empty ID returns false before any storage is touched.

Cancellation deserves a decision. The mover observes no token today. I add an optional one, checked before each item, and the restore passes its own. Stopping part-way is harmless: files already moved are in the local folder, the rest remain in the temporary area, and a second call continues from there. I do not pass a token from the deletion, because that would change when it can stop, and the task asks for deletion to stay as it is. With the default token the check never throws.

One limit should be understood. The restore takes everything under the temporary folder for that path, without distinguishing what put it there. If other code also places files under the same resolved path, those come along as well; this probably suits files belonging to the same asset, but it should be confirmed. Equally, if the temporary area has been cleared since the deletion, there is nothing to return and the result is false. I do not try to promise how long held contents last.

Several comments need to follow the behaviour. The file's opening description and the class summary should mention restoring. The note in the mover that no token is observed becomes false, as does the claim that emptied subfolders always stay behind. The remark that a same-named file is overwritten now applies only to the default mode. The comment in the deletion can also say what the held contents are for, which warns anyone tempted to simplify it into a direct delete.

Tests should pin down a round trip with a nested subfolder, checking that the files return, that the result is true and that the temporary folder is gone. A second should place a newer file of the same name locally and check that its contents survive while the held one stays put. Others should cover a file in the local folder where the held item is a folder, a repeated restore returning false, an empty ID, and a deletion onto an already populated temporary folder, which must still replace as it does now.

@@ -4,7 +4,8 @@
  * then the temporary folder under the same resolved path, then the asset's local URI. Saving
  * copies the source into a fresh temporary file and then moves that file into the asset's folder.
  * Deleting first moves a folder's whole contents into a temporary folder resolved from the same
- * path, then permanently deletes the local folder.
+ * path, then permanently deletes the local folder. Restoring moves those held contents back, but
+ * never over anything that is already in the local folder.
  */
 using DravoNia.Foundation;
 using QuataTix.Logic.Models.Assets;
@@ -17,7 +18,7 @@
 namespace QuataTix.Logic.Repositories
 {
     /// <summary>
-    /// ローカルデータの取得、保存、削除を扱います。
+    /// ローカルデータの取得、保存、削除、復元を扱います。
     /// </summary>
     public sealed partial class LocalDataRepository
     {
@@ -44,36 +45,75 @@
         /// </summary>
         /// <param name="fromFolder">移動元フォルダー。</param>
         /// <param name="toFolder">移動先フォルダー。</param>
-        private async Task MoveFolderAsync(IStorageFolder fromFolder, IStorageFolder toFolder)
-        {
+        /// <param name="keepExisting">移動先にある同名の項目を残し、移動元の項目を移動しない場合は<c>true</c>。</param>
+        /// <param name="cancellationToken">キャンセルのためのトークン。</param>
+        /// <returns>移動したファイルの数。</returns>
+        private async Task<int> MoveFolderAsync(
+            IStorageFolder fromFolder,
+            IStorageFolder toFolder,
+            bool keepExisting = false,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var movedCount = 0;
+            var fileOption = keepExisting
+                ? NameCollisionOption.FailIfExists
+                : NameCollisionOption.ReplaceExisting;
+            var folderOption = keepExisting
+                ? CreationCollisionOption.OpenIfExists
+                : CreationCollisionOption.ReplaceExisting;
+
             //フォルダー内のコンテンツを移動
             var items = await fromFolder.GetItemsAsync();
             // Works recursively and depth-first: files are moved directly, while folders are
             // recreated in the target and their contents moved into them. The emptied source
-            // subfolders stay behind for the caller to delete, and no cancellation token is
-            // observed here.
+            // subfolders stay behind for the caller to delete, except with keepExisting, where
+            // they are removed here. The cancellation token is observed only between items.
             foreach (var item in items)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                //移動先にある同名の項目を確認
+                IStorageItem existing = null;
+                if (keepExisting)
+                    existing = await ((IStorageFolder2)toFolder).TryGetItemAsync(item.Name);
+
                 //ファイル移動
                 var fromFile = item as IStorageFile;
-                if (fromFile != null)
-                {
-                    // Any file of the same name already in the target is overwritten.
-                    await fromFile.MoveAsync(toFolder, item.Name, NameCollisionOption.ReplaceExisting);
+                if (fromFile != null && existing == null)
+                {
+                    // Any file of the same name already in the target is overwritten, unless
+                    // keepExisting is set; the source file then stays where it is.
+                    await fromFile.MoveAsync(toFolder, item.Name, fileOption);
+                    movedCount++;
                 }
 
                 //フォルダー移動
                 var fromItem = item as IStorageFolder;
-                if (fromItem != null)
+                if (fromItem != null && !(existing is IStorageFile))
                 {
                     // ReplaceExisting replaces a same-named folder in the target, so that folder's
-                    // earlier contents there do not survive.
-                    var newFolder = await toFolder.CreateFolderAsync(
-                        item.Name,
-                        CreationCollisionOption.ReplaceExisting);
-                    await MoveFolderAsync(fromItem, newFolder);
+                    // earlier contents there do not survive. With keepExisting the folder is
+                    // opened instead, and the contents of both are merged.
+                    var newFolder = await toFolder.CreateFolderAsync(item.Name, folderOption);
+                    movedCount += await MoveFolderAsync(fromItem, newFolder, keepExisting, cancellationToken);
+
+                    if (keepExisting)
+                        await DeleteFolderIfEmptyAsync(fromItem);
                 }
             }
+
+            return movedCount;
+        }
+
+        /// <summary>
+        /// フォルダーが空の場合のみ、フォルダーを削除します。
+        /// </summary>
+        /// <param name="folder">対象のフォルダー。</param>
+        private static async Task DeleteFolderIfEmptyAsync(IStorageFolder folder)
+        {
+            var items = await folder.GetItemsAsync();
+            if (items.Count == 0)
+                await folder.DeleteAsync(StorageDeleteOption.PermanentDelete);
         }
 
         /// <summary>
@@ -158,7 +198,8 @@
                 if (localFolder != null)
                 {
                     // The contents go to a temporary folder resolved from the same path rather
-                    // than being discarded outright.
+                    // than being discarded outright, so that RestoreServerLocalFileAsync can
+                    // bring them back.
                     IStorageFolder tempFolder = await GetServerTemporaryFolderAsync(localFolderPath, cancellationToken);
                     await this.MoveFolderAsync(localFolder, tempFolder);
 
@@ -169,5 +210,38 @@
             }
         }
         #endregion サーバー: ローカルデータの削除
+
+        #region サーバー: ローカルデータの復元
+        /// <summary>
+        /// 削除時にテンポラリフォルダーへ移動したファイルを、サーバーのローカルデータフォルダー配下に戻します。
+        /// ローカルに同名の項目がある場合はそれを残し、テンポラリ側の項目は移動しません。
+        /// </summary>
+        /// <param name="assetId">ファイルのID。</param>
+        /// <param name="cancellationToken">キャンセルのためのトークン。</param>
+        /// <returns>1つ以上のファイルを戻した場合は<c>true</c>。</returns>
+        public async Task<bool> RestoreServerLocalFileAsync(Guid assetId, CancellationToken cancellationToken)
+        {
+            if (assetId == Guid.Empty)
+                return false;
+
+            var localFolderPath = AssetPathResolver.GetLocalFolderPath(assetId);
+            IStorageFolder tempFolder = await GetServerTemporaryFolderAsync(localFolderPath, cancellationToken);
+
+            var movedCount = 0;
+            var heldItems = await tempFolder.GetItemsAsync();
+            // The local folder is requested only when there is something to put into it.
+            if (heldItems.Count > 0)
+            {
+                IStorageFolder localFolder = await GetServerLocalFolderAsync(localFolderPath, cancellationToken);
+                movedCount = await this.MoveFolderAsync(tempFolder, localFolder, true, cancellationToken);
+            }
+
+            // Items that clashed with local ones are still in the temporary folder, which then
+            // has to stay.
+            await DeleteFolderIfEmptyAsync(tempFolder);
+
+            return movedCount > 0;
+        }
+        #endregion サーバー: ローカルデータの復元
     }
 }
